The car's fuel handling trusts every number it receives. A saved state with a negative or NaN fuel level goes into the car unchecked. NaN slips past the empty-tank test in Update and lets the car drive. The fuel dialog can be told the tank holds a huge negative amount. AddFuel also misbehaves at its edges. A zero or negative amount can drain the tank, and topping up a tank already above capacity cuts it down to capacity. Fuel should never go below zero through these paths, and refuelling should never lower the level.

The car keeps all its fuel in `State.Fuel`, and `State` is a plain auto-property. The spawner assigns whatever `VehicleSaveModel` it loaded, and no step checks the number inside it. Four places read or write that number: `GetApproxGasLevel`, `AddFuel`, the guard at the top of `Update` and the burn line below it. Each one assumes the value is a sensible non-negative float, and none of them makes sure of it.

NaN causes the worst problem. `Update` stops the car with `State.Fuel <= 0f`, and every comparison with NaN is false, so a NaN tank counts as full enough to drive. The burn line then computes `Mathf.Max(0f, NaN - x)`. Mathf.Max returns its first argument only when it is strictly greater, so it returns NaN, and the car drives forever on a tank that never empties. A negative level does stop the car, but `GetApproxGasLevel` floors it and hands the fuel dialog a negative count. For NaN, `Mathf.FloorToInt` gives an int-overflow value, so the dialog can show a huge negative number.

`AddFuel` has two edge cases of its own. It takes an `int` and adds it with no sign check, so `AddFuel(-5)` with 8 in the tank leaves 3, and a large enough negative leaves a negative level. It also caps with `Mathf.Min(State.Fuel + amount, TankCapacity)`. If the tank already holds more than capacity, for example from a save written when the gasoline cell allowed more per slot, adding fuel lowers the level. With 12 in the tank and a capacity of 10, adding 5 today leaves 10, so the player loses fuel by refuelling.

I clean the level when a state comes in rather than clamping on every read. The save model is the one outside source, and fixing it once at the boundary keeps the hot `Update` path simple. `State` gets a backing field, and its setter replaces a negative or NaN fuel level with 0. I write the check as `!(Fuel >= 0f)` so NaN fails it and is caught. I deliberately do not clamp a level above capacity in the setter. Capacity is read from item data at run time, and lowering a saved tank on load would destroy fuel the player legitimately has. The setter also skips the fix when the value is null, so assigning null behaves exactly as it does today.

The setter does not cover code that writes `State.Fuel` directly later on, and tests probably do that. So the two readers defend themselves cheaply as well. `Update` tests `!(State.Fuel > 0f)`, which keeps the old behaviour for zero and negative values and now also parks the car on NaN. `GetApproxGasLevel` returns 0 for anything that is not strictly positive and floors as before otherwise. 9.8 still gives 9, and -3 or NaN now give 0.

In `AddFuel`, a non-positive amount returns at once, so the method can only ever raise the level. I read the capacity once into a local instead of hitting the item pool twice. If the tank is already at or above capacity, the method returns and keeps what is there. Otherwise the existing cap applies unchanged: 8 plus 5 with capacity 10 still gives 10, and 0 plus 10 still gives 10. A NaN level that slips past the setter still ends at capacity, because `Mathf.Min(NaN, capacity)` returns the second argument. That matches today's result.

None of the normal paths change. Driving at full throttle still burns `Mathf.Abs(speed) * Time.deltaTime * FuelPerUnit`, so the existing drive test still lands around 9.8. Refuelling an empty or partly full tank still adds up to capacity, and the dialog still reads whole units. Callers notice only the edge cases: a negative or NaN save loads as an empty tank, the gauge never goes below zero, negative or zero refuels are ignored, and an over-full tank is no longer trimmed by topping up.

Tests should pin each case. Assigning a state with Fuel set to NaN and then driving must leave the car in place with a reading of 0. Assigning Fuel -4 must read back as 0. `AddFuel(0)` and `AddFuel(-5)` must leave 8 at 8. With the level set above capacity, `AddFuel(5)` must leave it untouched. The existing cases with 8 plus 5 capped at 10 and the driving burn must still pass as they do now.

@@ -31,7 +31,24 @@
 
         public CarDrivingControls DrivingControls { get; } = new CarDrivingControls();
 
-        public VehicleSaveModel State { get; set; } = new VehicleSaveModel();
+        private VehicleSaveModel _state = new VehicleSaveModel();
+
+        /// <summary>
+        /// The saved state of the car. A state handed in with a negative or NaN fuel level starts with an
+        /// empty tank instead, so a damaged save cannot leave the car with fuel it can never use or show.
+        /// </summary>
+        public VehicleSaveModel State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (_state != null && !(_state.Fuel >= 0f))
+                {
+                    _state.Fuel = 0f;
+                }
+            }
+        }
 
         private PlayerViewController _player;
 
@@ -81,26 +98,42 @@
         }
 
         /// <summary>
-        /// The whole units in the tank.
+        /// The whole units in the tank, never less than zero.
         /// </summary>
         public float GetApproxGasLevel()
         {
+            // A negative or NaN level reads as an empty tank rather than a huge negative count.
+            if (!(State.Fuel > 0f))
+            {
+                return 0f;
+            }
             return Mathf.FloorToInt(State.Fuel);
         }
 
         public void AddFuel(int amount)
         {
+            // Nothing to pour: a zero or negative amount never drains the tank.
+            if (amount <= 0)
+            {
+                return;
+            }
+            float capacity = TankCapacity;
+            // A tank already at or over capacity keeps what it holds; topping up never lowers it.
+            if (State.Fuel >= capacity)
+            {
+                return;
+            }
             // Fuel is capped at capacity. For example, with 8 in the tank and a capacity of 10,
             // adding 5 leaves 10.
-            State.Fuel = Mathf.Min(State.Fuel + amount, TankCapacity);
+            State.Fuel = Mathf.Min(State.Fuel + amount, capacity);
         }
 
         private void Update()
         {
             Headlight.enabled = State.HeadlightOn;
-            // With no driver or an empty tank the car stays still, but the headlight still follows
-            // State.
-            if (_player == null || State.Fuel <= 0f)
+            // With no driver or an empty tank (a NaN level counts as empty) the car stays still, but
+            // the headlight still follows State.
+            if (_player == null || !(State.Fuel > 0f))
             {
                 return;
             }
